When someone renames an attribute in the class diagram but keeps its type, the attribute gets the new name while its field declaration in the code still carries the old one. The opposite happens to attributes whose type is only free text: every save rewrites the declaration, even if neither names nor type were touched, and so resets its visibility to private.

The declaration should be rewritten when the type, name or technical name changes, in the form a type change produces today, and otherwise left alone. Clearing the technical name alone must not produce a nameless declaration.

UpdateTechnicalPart decides whether the code declaration of an attribute has to be written again, and it decides on too little. When the view data carries a TypeId, the only question asked is whether targetEntity.Type equals the requested type entity. If it does, the method returns, whatever happened to the names. When there is no TypeId, no question is asked at all: the free-text TypeName is taken and, as long as it is not null, the declaration is built again.

The declaration text is "private", the type part and TechnicalName, so two of its three parts come from the edit and only one is compared. Take an attribute with a type entity whose technical name is "string", and change its technical name from "customerName" to "clientName". Under the present lines the types match and the method returns, so the code keeps "private string customerName" while the entity goes on to store "clientName". With the new condition the name difference keeps the method going and "private string clientName" is written.

The free-text side fails the other way. Suppose the stored type text is "Money", the technical name is "total" and the code has been given the declaration "protected Money total". Saving the attribute with only an association changed builds "private Money total" today, because the visibility is fixed in the String.Format call. Under the new lines the names match and the stored "Type" code equals "Money", so the method returns before anything is built and the protected declaration survives.

I want one rule for both branches: write when something that feeds the update differs from what is stored. Simply dropping the early return would cure the rename, but it would spread the needless rewriting to attributes with a type entity. Reading the visibility out of the existing declaration and keeping it would be better still for real renames, but that means parsing code per language, which this method does not do. So a rename resets the visibility to private, exactly as a type change already does. That is a cost I accept here.

Name counts as well as TechnicalName. It does not appear in the declaration text, but it is handed over together with it, and a free-text attribute with a new Name is processed today, so ignoring it would take something away. How the language server uses that name still has to be checked; treating it as an input is the cautious reading. The consequence is that an attribute with a type entity is now also rewritten when only Name changes.

An empty TechnicalName needs care. If it goes from "customerName" to empty with the type unchanged, a plain comparison would call that a rename and write "private string " with no field name. I therefore treat clearing it as no rename, so the present declaration stays. If the technical name was blank before and still is, null and empty count as the same, and only Name decides. A type change with an empty technical name keeps behaving as it does now.

For the stored free text I read the "Type" named code directly. GetTypeName looks tempting, but it probably throws for an attribute that has no type at all, and that is a normal state here just before the first declaration is written. The text only counts as stored when there is no type entity, so moving from an entity to free text still rewrites. Since the names are tested first, a new attribute that arrives with a name never reaches that lookup. An unresolved TypeId still gives a null type part and writes nothing.

The order in CopyToEntity now matters for the names as well as the type: the comparison has to run before any of them is assigned. It already does, so only the comment there has to say more. Tests should pin a rename with the same type entity, an untouched save in both branches, a free-text type change, a switch from entity to free text, and a cleared technical name.

@@ -112,8 +112,9 @@
       /// <param name="sourceViewData">Original attribute view</param>
       protected override void CopyToEntity(RiaSession session, IAttribute targetEntity, ClassDiagramClassAttributeViewData sourceViewData)
       {
-         // This must run before Type is overwritten below, because it compares the stored type
-         // with the requested one to decide whether the code declaration needs rewriting.
+         // This must run before the attribute is overwritten below, because it compares the stored
+         // type, name and technical name with the requested ones to decide whether the code
+         // declaration needs rewriting.
          UpdateTechnicalPart(targetEntity, sourceViewData, session);
 
          targetEntity.Name = sourceViewData.Name;
@@ -128,31 +129,66 @@
          session.SaveOrUpdate(targetEntity);
       }
 
+      /// <summary>
+      /// Tells whether the requested names call for a new code declaration
+      /// </summary>
+      private bool HasNameChanged(IAttribute targetEntity, ClassDiagramClassAttributeViewData sourceViewData)
+      {
+         // Name is handed over together with the declaration, so it counts like TechnicalName.
+         bool nameDiffers = targetEntity.Name != sourceViewData.Name;
+         if (String.IsNullOrEmpty(sourceViewData.TechnicalName))
+         {
+            // Clearing the technical name leaves no name to declare the field under, so the
+            // present declaration is kept.
+            return nameDiffers && String.IsNullOrEmpty(targetEntity.TechnicalName);
+         }
+         return nameDiffers || targetEntity.TechnicalName != sourceViewData.TechnicalName;
+      }
+
+      /// <summary>
+      /// Tells whether the attribute has no type entity and already stores the given type text
+      /// </summary>
+      private bool IsStoredTypeText(IAttribute targetEntity, string typeName)
+      {
+         if (targetEntity.Type != null)
+         {
+            return false;
+         }
+         INamedCode namedCode = targetEntity.GetNamedCode("Type");
+         return namedCode != null && namedCode.String == typeName;
+      }
+
       private void UpdateTechnicalPart(IAttribute targetEntity, ClassDiagramClassAttributeViewData sourceViewData, RiaSession session)
       {
+         bool nameChanged = HasNameChanged(targetEntity, sourceViewData);
          string technicalNamePart;
          // A TypeId means the type is a model entity; without one, the free-text TypeName from the
          // view data is used instead.
          if (sourceViewData.TypeId != null)
          {
             IType typeEntity = EntityService.QueryEntity<IType>(session, sourceViewData.TypeId);
-            // If the type is unchanged the declaration is left as it is, even when Name or
-            // TechnicalName changed in the same edit.
-            if (targetEntity.Type == typeEntity)
-            {
-               //Type unchanged, nothing to update
+            // The declaration is left as it is only when neither the type nor the names changed.
+            if (!nameChanged && targetEntity.Type == typeEntity)
+            {
+               //Type and names unchanged, nothing to update
                return;
             }
             technicalNamePart = typeEntity?.TechnicalName;
          }
          else
          {
+            if (!nameChanged && IsStoredTypeText(targetEntity, sourceViewData.TypeName))
+            {
+               //Type text and names unchanged, nothing to update
+               return;
+            }
             technicalNamePart = sourceViewData.TypeName;
          }
          if (technicalNamePart != null)
          {
             // Builds a field declaration, e.g. "private string customerName" for type technical
-            // name "string" and technical name "customerName".
+            // name "string" and technical name "customerName". The visibility is always private,
+            // so a rewrite without need would reset one that was set in the code.
             string description = String.Format("{0} {1} {2}", "private", technicalNamePart, sourceViewData.TechnicalName);
 
             string languageElementBelongsTo = targetEntity.GetAssignedLanguage();
